The lead view model says it supports data-error reporting but never reports anything. HasErrors is always false, GetErrors returns null for every name, and ErrorsChanged only fires if someone calls RaiseErrorsChanged by hand. A derived view model has nowhere to keep validation errors for lead values, so bound editors never show them.

The base class should hold errors per property and for the object as a whole. It should raise ErrorsChanged and a HasErrors change notification only when the errors actually change. Recorded errors should be dropped when the model is released.

The class implements INotifyDataErrorInfo, but only in name. HasErrors is a get-only auto-property that nothing ever assigns, so it is always false. GetErrors is an expression body that returns null whatever name it is given. The ErrorsChanged event has synchronized add and remove accessors and a raise_ErrorsChanged helper, and RaiseErrorsChanged is public. But nothing stores an error, so a subscriber that reacts to ErrorsChanged and calls GetErrors always gets null. A binding engine therefore never shows an error adornment for any lead value, however the derived class validates.

ToolpathLatheLeadViewModel derives from this base and is where values are probably validated against the native lead. It has no storage in the base to put results into. Each derived class could keep its own dictionary, but it would then have to override HasErrors and reimplement GetErrors. GetErrors is not virtual, so that would mean hiding it, which is fragile behind the interface. The storage belongs in the base next to the event it drives.

I'll keep a Dictionary<string, List<string>> keyed by property name with an ordinal comparer, guarded by a private lock object. The event accessors use MethodImplOptions.Synchronized, which locks on the instance. I don't want error bookkeeping to contend with event subscription, or to be blocked by outside code that happens to lock the view model, so a separate m_ErrorsLock is the safer choice. Both fields are readonly and created in the constructor next to m_PropertyDestroyers.

Object-level errors follow the interface convention: a null or empty property name means the entity as a whole. I'll map null to string.Empty in one small helper so GetErrors(null) and GetErrors("") read the same entry. Errors set with either spelling land in the same place.

HasErrors stays public and virtual, so a derived override still compiles. Its getter now reads m_Errors.Count under the lock. GetErrors keeps its signature and its null result when nothing is recorded for the name, so a caller that copes with null today sees no change in the error-free case. When errors exist it returns a fresh array copy rather than the stored list. A binding may enumerate the result on the UI thread while validation updates the list on another thread, and handing out the live list would invite a modified-collection exception.

The mutating surface is protected, because only the view model should decide what is wrong with its values. SetErrors(propertyName, errors) replaces the whole set for a name. It drops null or empty strings and duplicates, and treats an empty result as clearing. AddError appends one message if it is not already there. ClearErrors(propertyName) is SetErrors with no errors. ClearAllErrors empties everything.

The important rule is that ErrorsChanged fires only on a real change. Validation typically runs on every property notification. The native observer calls RaisePropertyChanged with string.Empty, which probably makes bindings re-read everything. Setting the same message again must therefore stay silent, or the UI would churn. SetErrors compares the new list with the stored one in order, with a small static helper, and skips the event when they match.

Events are raised after the lock is released. A handler for ErrorsChanged almost always calls GetErrors straight back, and may call HasErrors. Both take the same lock. The lock is reentrant on one thread, but a handler that marshals to another thread and waits would deadlock if the lock were still held. Raising outside the lock avoids that. The cost is that the event reflects a state that may already be newer, which is normal for these notifications.

HasErrors is not something WPF watches through INotifyDataErrorInfo, but view code often binds a summary or a button's enabled state to it. So when a change flips the overall state from no errors to some, or back, I also raise PropertyChanged for "HasErrors" through the existing RaisePropertyChanged. It fires only on the transition, not on every change within one state.

Here are two examples. Today, after a derived class decides that the lead length is invalid, it has no way to record that: HasErrors is false and GetErrors("Length") is null. With the new lines, SetErrors("Length", new[] { "Must be positive" }) stores one message. It raises ErrorsChanged once with PropertyName "Length", and PropertyChanged once with "HasErrors" because the count went from zero to one. HasErrors then returns true and GetErrors("Length") returns a one-element array. Calling SetErrors with the same array again raises nothing. If SetErrors("Length", null) follows, both events fire once more, and GetErrors("Length") is null again.

Release is the other place that must know about errors. ReleaseModel runs the command destroyer and then each registered setter with null, and only then resets m_spNativeModel. Errors recorded against the old model mean nothing once the lead is gone. A UI still bound during teardown should drop its adornments rather than keep them. I'll call ClearAllErrors after the setters and before the handle reset. Any handler that reaches into the model through RawNativeModel then still finds the pointer in place, which matches the existing comment about setters. ClearAllErrors snapshots the keys under the lock, clears the dictionary, and then raises ErrorsChanged for each former key, plus one "HasErrors" change if there were any. A second release finds nothing and raises nothing.

The header comment describes the class's behaviour on disposal. It needs a sentence about the error store and about errors being cleared during ReleaseModel, so it stays accurate. The GetErrors summary, which currently says it returns null for every name, has to be rewritten. The new members get short summaries in the same style.

I'm not adding guards against use after dispose or any logging. Those would be unrelated to the purpose. Nothing outside this class needs to change. The derived class should still be checked for members named SetErrors, AddError or ClearErrors, which would now hide the base ones. Probably there are none, because until now it had nothing to call.

A test should pin down several things. GetErrors returns null for an unknown name and for a cleared name. Duplicate and empty messages are filtered out. Re-setting identical errors raises no event. The "HasErrors" notification fires only on transitions. Null and empty names address the same object-level entry. Disposing a view model with recorded errors raises ErrorsChanged for each of them and leaves HasErrors false.

@@ -5,6 +5,9 @@
  * notifications reach managed subscribers. Derived code registers setter delegates; on disposal
  * ReleaseModel calls the command destroyer and each registered setter with null before resetting
  * the native handle. The observer and the native handle are then disposed in that order.
+ * Derived code records validation errors per property name (or for the whole object under a null
+ * or empty name); ErrorsChanged is raised only when a name's errors actually change, and every
+ * recorded error is cleared during ReleaseModel before the native handle is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +33,55 @@
 		private bool m_IsDisposed;
 		private Action<ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers;
+		private readonly Dictionary<string, List<string>> m_Errors;
+		private readonly object m_ErrorsLock;
 
 		public unsafe LatheLeadViewModelBase(IToolpathLatheLead* model)
 		{
 			this.m_spNativeModel = new NativeLeadHandle(model);
 			this.m_PropertyDestroyers = new List<Delegate>();
+			this.m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			this.m_ErrorsLock = new object();
 			this.m_spModelObserverImpl = new NativeLeadObserverHandle(model);
 			// The observer's callback is this instance's RaisePropertyChanged, with string.Empty
 			// as the property name argument.
 			this.m_spModelObserverImpl.reset(NativeRecords.CreateObserver<LeadObserver>(this.RaisePropertyChanged, string.Empty));
 		}
 
-		public virtual bool HasErrors { get; }
-
-		/// <summary>
-		/// Returns null for every property name.
-		/// </summary>
-		public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+		/// <summary>
+		/// True while at least one property, or the object as a whole, has a recorded error.
+		/// </summary>
+		public virtual bool HasErrors
+		{
+			get
+			{
+				bool result;
+				lock (this.m_ErrorsLock)
+				{
+					result = this.m_Errors.Count != 0;
+				}
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the errors recorded for the property, or the object-level errors when
+		/// the name is null or empty. Returns null when nothing is recorded for that name.
+		/// </summary>
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			string key = NormalizeErrorKey(propertyName);
+			lock (this.m_ErrorsLock)
+			{
+				List<string> errors;
+				if (this.m_Errors.TryGetValue(key, out errors))
+				{
+					return errors.ToArray();
+				}
+			}
+			return null;
+		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
@@ -109,6 +144,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the errors recorded for the property; null, empty or duplicate messages are ignored,
+		/// and an empty result clears the property. Events are raised only if the errors changed.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = NormalizeErrorKey(propertyName);
+			List<string> newErrors = new List<string>();
+			if (errors != null)
+			{
+				foreach (string error in errors)
+				{
+					if (!string.IsNullOrEmpty(error) && !newErrors.Contains(error))
+					{
+						newErrors.Add(error);
+					}
+				}
+			}
+			bool changed;
+			bool hadErrors;
+			bool hasErrors;
+			lock (this.m_ErrorsLock)
+			{
+				hadErrors = this.m_Errors.Count != 0;
+				List<string> current;
+				bool exists = this.m_Errors.TryGetValue(key, out current);
+				if (newErrors.Count == 0)
+				{
+					changed = exists;
+					if (exists)
+					{
+						this.m_Errors.Remove(key);
+					}
+				}
+				else
+				{
+					changed = !exists || !SameErrors(current, newErrors);
+					if (changed)
+					{
+						this.m_Errors[key] = newErrors;
+					}
+				}
+				hasErrors = this.m_Errors.Count != 0;
+			}
+			// Raised outside the lock, since handlers usually call GetErrors straight back.
+			if (changed)
+			{
+				this.OnErrorsUpdated(key, hadErrors, hasErrors);
+			}
+		}
+
+		/// <summary>
+		/// Adds one error to the property unless it is empty or already recorded.
+		/// </summary>
+		protected void AddError(string propertyName, string error)
+		{
+			if (string.IsNullOrEmpty(error))
+			{
+				return;
+			}
+			string key = NormalizeErrorKey(propertyName);
+			bool hadErrors;
+			lock (this.m_ErrorsLock)
+			{
+				hadErrors = this.m_Errors.Count != 0;
+				List<string> current;
+				if (!this.m_Errors.TryGetValue(key, out current))
+				{
+					current = new List<string>();
+					this.m_Errors[key] = current;
+				}
+				else if (current.Contains(error))
+				{
+					return;
+				}
+				current.Add(error);
+			}
+			this.OnErrorsUpdated(key, hadErrors, true);
+		}
+
+		/// <summary>
+		/// Removes every error recorded for the property.
+		/// </summary>
+		protected void ClearErrors(string propertyName)
+		{
+			this.SetErrors(propertyName, null);
+		}
+
+		/// <summary>
+		/// Removes every recorded error and raises ErrorsChanged for each name that had errors.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			List<string> keys;
+			lock (this.m_ErrorsLock)
+			{
+				keys = new List<string>(this.m_Errors.Keys);
+				this.m_Errors.Clear();
+			}
+			foreach (string key in keys)
+			{
+				this.RaiseErrorsChanged(key);
+			}
+			if (keys.Count != 0)
+			{
+				this.RaisePropertyChanged("HasErrors");
+			}
+		}
+
 		public unsafe IToolpathLatheLead* RawNativeModel
 		{
 			get
@@ -146,6 +290,9 @@
 				}
 				while (enumerator.MoveNext());
 			}
+			// Errors describe the model being released, so they are dropped while the handle is
+			// still in place for any ErrorsChanged handler that reads it.
+			this.ClearAllErrors();
 			// The handle is reset only after every setter has run, so setters that reach the
 			// native model still find it in place.
 			this.m_spNativeModel.reset();
@@ -226,5 +373,36 @@
 		{
 			this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
+
+		private void OnErrorsUpdated(string key, bool hadErrors, bool hasErrors)
+		{
+			this.RaiseErrorsChanged(key);
+			if (hadErrors != hasErrors)
+			{
+				this.RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		private static string NormalizeErrorKey(string propertyName)
+		{
+			// Null and empty both address the object-level errors.
+			return propertyName ?? string.Empty;
+		}
+
+		private static bool SameErrors(List<string> left, List<string> right)
+		{
+			if (left.Count != right.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
